The version label of a report item (the report code plus the meeting date) uses the custom column date format from the print settings whenever one is set. That format is free text. If it is malformed, for example an unmatched quote or a lone `%`, formatting throws, and reading the label fails in the middle of the print. One bad setting then stops every report that shows item versions. A custom format the runtime cannot apply should fall back to the short date in the print culture, the same as when no format is set. Valid formats must print exactly as they do today.

`ReportItemVersion_FormattedForReport` builds the label that names a version of an item in the printed chain. It takes the loaded report's code and falls back to the code stored on the item. It returns that code alone when the date is suppressed or no meeting date is available. Otherwise it joins the code with the meeting date. The date comes from one of two sources. If `SettingForPrint?.DateFormatForColumns_Formatted` is not null or whitespace, it is passed straight to `DateTime.ToString(format, provider)` with the print culture. If not, `Text.ShortDate` formats the date in the print culture.

The weak spot is the first branch. `DateFormatForColumns_Formatted` is a setting, so it is text a person typed. `DateTime.ToString` rejects some custom patterns with a `FormatException`. A pattern that opens a quoted literal and never closes it does this, and so does a format that is only `%`. The check before the call only confirms that the string is not blank. It says nothing about whether the runtime can use it.

The call sits inside a property getter that the report binds to, so the exception does not stay local. It surfaces while the subreport reads the value, and that aborts rendering for the whole print, not just one cell. Every item whose report has a meeting date goes through this branch unless its date is suppressed, and the chapter subreport produces these labels for the historic versions of each chain. So one typo in the column format is enough to make every report with versions unprintable until someone finds the setting and corrects it.

Here is a concrete case. Take a report with code "R12" and meeting date 14 March 2024, printed with a German culture, and a column format of `dd.MM.yyyy'` with a stray trailing quote. Today the getter throws `FormatException` and no label is produced. After the fix, the malformed pattern is treated as if no custom format were set. `Text.ShortDate` gives the culture's short date, 14.03.2024, and the label becomes whatever `Text.Join` makes of "R12" and that date, probably "R12 14.03.2024". With a valid format such as `dd.MM.yyyy`, both versions give the same date text and the same label.

I choose a fallback over surfacing the error. This getter has no channel to report anything to the user. It returns a string to a bound control. The code already has a clearly defined default for the date, and using that default for an unusable custom format matches what the comment in the getter promises for an unset one. A readable date in the print culture is better than a print that never completes.

Another option the code suggests is to validate the format where it is produced, in the print settings, since `DateFormatForColumns_Formatted` already looks like a derived, formatted value. That belongs to another class and another file. It also would not protect against settings that are already saved with a bad pattern. The formatting happens here, so the guard belongs here too.

I considered catching everything, but I keep the catch narrow, to `FormatException` only. That is the exception `DateTime.ToString` uses to reject a pattern, and it is the failure this task is about. Swallowing other exceptions would hide real defects, such as a null provider being misused somewhere else. The empty catch block gets a short comment saying the fallback below is intended, so it does not read as a forgotten handler.

Structurally, I move the date formatting out of the getter into a private helper on `ReportItem`. The helper tries the custom format and returns the short date when the format is missing or rejected. A try/catch inside a ternary inside a `Text.Join` call would be unreadable, and the getter stays focused on choosing the code and deciding whether a date applies at all. The helper is private and has no visible effect on any caller.

The helper takes the meeting date as a plain `DateTime`. The getter has already established that `Report?.MeetingDate` is not null, so it passes `Report.MeetingDate.Value`, as the current line does. In the fallback I hand that value to `Text.ShortDate`. Today that method receives `Report.MeetingDate`. If its parameter is the nullable type, the value converts implicitly, and if it is a plain `DateTime` it fits directly, so the call compiles either way. The provider argument for the custom format stays `SettingForPrint.CultureInfoForPrinting`. When the format is non-blank, `SettingForPrint` is necessarily non-null, just as the current code relies on.

Edge cases. A blank or whitespace-only format still goes to the short date without attempting anything, exactly as now. A null `SettingForPrint` still means the short date with a null culture passed on to `Text.ShortDate`. Suppressed dates and reports without a meeting date still return the bare code before any formatting, so `DoNotApplyDateToReportItemVersion`, which the item subreport sets through `CurrentItemForReport`, behaves as before. A null culture with a valid custom format still formats with the current culture, because `ToString` treats a null provider that way. That is unchanged too.

A format that is valid but odd, such as one made only of quoted literal text, is not an error to the runtime. It still prints whatever that pattern produces. Deciding that such output is wrong would mean second-guessing the user's setting, not fixing a crash, so I leave it alone.

No other place in the class needs to change. The code precedence between `Report?.ReportCode` and `ReportCode` stays as it is, and so does the shape of the joined result. The status text, the image and document lists and the parsed id lists do not format dates. The comment that currently says the custom format is used only when one is set becomes inaccurate, so I rewrite it on the helper to say the format is used only when it is set and usable.

A test should pin down several things. First, with a valid custom format the label equals the code joined with `MeetingDate.ToString(format, culture)`. Second, with an unmatched quote, and separately with a lone `%`, the getter returns without throwing, and its value equals what it returns for the same item when the format is blank. Third, with `DoNotApplyDateToReportItemVersion` set, the label is still the bare code even when the format is malformed, which shows the format is never touched in that case. Fourth, a report without a meeting date returns only the code.

These tests need an item with a loaded `Report` that has a `ReportCode` and a `MeetingDate`, and a `ReportCollectionSetting` whose column format and print culture can be set. The expectations come from the formatting calls themselves, not from literal date strings, so they hold regardless of the machine's culture.

@@ -145,11 +145,31 @@
                 return lCode;
             }
 
-            // A custom column date format is used only when one is set; otherwise the short date
-            // in the print culture.
-            string lFormat = SettingForPrint?.DateFormatForColumns_Formatted;
-            return Text.Join(lCode, string.IsNullOrWhiteSpace(lFormat) ? Text.ShortDate(Report.MeetingDate, SettingForPrint?.CultureInfoForPrinting) : Report.MeetingDate.Value.ToString(lFormat, SettingForPrint.CultureInfoForPrinting));
+            return Text.Join(lCode, MeetingDate_FormattedForReport(Report.MeetingDate.Value));
         }
+    }
+
+    /// <summary>
+    /// The meeting date of this version for the version label. A custom column date format is
+    /// used only when one is set and the runtime accepts it; a missing or malformed format gives
+    /// the short date in the print culture instead, so a bad setting cannot stop the print.
+    /// </summary>
+    private string MeetingDate_FormattedForReport(DateTime aMeetingDate)
+    {
+        string lFormat = SettingForPrint?.DateFormatForColumns_Formatted;
+        if (!string.IsNullOrWhiteSpace(lFormat))
+        {
+            try
+            {
+                return aMeetingDate.ToString(lFormat, SettingForPrint.CultureInfoForPrinting);
+            }
+            catch (FormatException)
+            {
+                // The custom format is not a valid date pattern; the short date below is used.
+            }
+        }
+
+        return Text.ShortDate(aMeetingDate, SettingForPrint?.CultureInfoForPrinting);
     }
 }
 
